Some formula diagnostics are about something missing, so they cover no text. Their message is then only the kind, with no hint of where in the formula the gap is. Their marker is empty at the end of the formula and spills onto the next line at a line break. Such a message should also name the place, by the nearby text on one line, shortened when long. At the end of a line or of the formula, the marker should sit under the last visible character before the gap. Blank formulas and diagnostics that do cover text should read and mark as today.

A diagnostic has a start, a length and a kind, and the present code already expects the length to be zero: `ToMarker` widens it with `Math.Max(diagnostic.Length, 1)`, and `Describe` has a separate branch for when `about` comes out empty. A zero length is the natural shape for something that should be there and is not, such as a missing argument or closing bracket. Those are probably the most common mistakes while a formula is still being typed, so it is worth serving them well.

In that branch `Describe` returns only the humanized kind. The other branch quotes the text concerned, so the person gets a clue about where to look. For a gap there is nothing to quote, and the message says what is wrong without saying where. In a formula with several calls on several lines, that leaves the reader searching, especially if the message is shown away from the marker.

The marker has a related weakness. Widening to one character works when there is an ordinary character at the start. At the end of the text, though, `PositionOf` clamps the offset, so start and end become the same position and the range is empty. What gets drawn for an empty range is left to Monaco. At a line break, the widened character is the break itself, so the range ends at column 1 of the following line, which has nothing to do with the mistake.

Take the text `Sum(` with a diagnostic at start 4 and length 0. Today the marker runs from line 1, column 5 to line 1, column 5, and the message is the kind alone. With the new code the marker runs from column 4 to column 5, under the opening bracket, and the message becomes the kind followed by ` after “Sum(”`. With `Sum(`, a line break and `[Hours]`, and the same diagnostic, today's range goes from line 1, column 5 to line 2, column 1. The new range is again columns 4 to 5 of line 1, with the same message.

For the place in words I quote the text on the line up to the gap. A line and column number would be the obvious alternative, since `PositionOf` is right there, but counting columns in a formula is tedious and a short quote matches how the other branch already speaks. Quoting only the preceding character would be too little: “,” or “)” may occur many times, while the start of the line usually identifies the spot.

That quote can get long, so I limit it to 30 characters with Humanizer's `Truncate`, a library this code already uses for the kinds. When quoting what comes before the gap I cut from the left, because the characters nearest the gap are the useful ones. When nothing but white space precedes the gap, I quote the first line of what follows instead, as ` before “…”`, and there I cut from the right for the same reason. If the whole text is blank there is nothing to quote and the kind stands alone, as it does today.

White space needs some care. I trim the end of the text before the gap first and only then take its last line, so a gap after several blank lines refers to the last line that has anything on it. For `A +` followed by two line breaks and two spaces, with the gap at the very end, the message says ` after “A +”` and the marker sits under the plus sign. That puts the mark on an earlier line than the offset, which I think is right: the unfinished operator is what the person has to complete, and a mark on an empty line would show them little. Trimming also removes the carriage return of a Windows line ending, so it never gets into the quote.

I only move the marker when the gap is at the end of the text or at a line break. If any other character stands there, including a space, the marker covers that character as before. In `Sum(, 2)` with a gap at 4, the comma is still marked, while the message now adds ` after “Sum(”`. If the gap is at a line break with nothing visible before it, there is no better character to choose, so the offset stays where it is.

Both methods should agree on when a diagnostic is about no text. Today `Describe` clamps start and length to the text, while `ToMarker` looks at the raw length. A diagnostic with a length of 1 that starts at the very end therefore reads as a gap in the message but not as one in the marker's arithmetic. I put the clamping in one helper, `ExtentOf`, and let both use it. For a diagnostic that covers real text the marker's positions stay the same, because `PositionOf` clamps the end anyway, and the message keeps its colon and its full quote.

The signatures of `ToMarker` and `Describe` stay as they are, so callers compile without change. What does change for them is the wording for gaps, because `Describe` also supplies the marker's `Message`. Anything that compares that message with the bare kind still has to be checked, though such a comparison seems unlikely for text meant for people.

Tests should pin both methods on the same inputs: a gap at the end of `Sum(`, one at a line break, one before an ordinary character, one after trailing blank lines, one at the start of a formula, and one in an empty text. A line longer than 30 characters should show the ellipsis on the left, with the characters nearest the gap kept. One diagnostic that covers text should confirm that its message and range are the same as now.

@@ -11,13 +11,18 @@
 
 /// <summary>
 /// The formula language in the Monaco editor: its name, its theme, the completions it offers (from each editor's
-/// IFormulaText) and the markers of a parse's diagnostics.
+/// IFormulaText) and the markers and messages of a parse's diagnostics.
 /// </summary>
 static class Formula
 {
     public const string Language = "tachyonformula";
 
     public const string Theme = "vs";
+
+    /// <summary>
+    /// The most characters of the formula a message quotes to say where something is missing.
+    /// </summary>
+    const int PlaceLength = 30;
 
     /// <summary>
     /// The open formula editors by the id that names their model, so the completion provider finds the text it completes.
@@ -68,23 +73,54 @@
     }
 
     /// <summary>
-    /// The marker Monaco shows for a diagnostic of the text.
+    /// The marker Monaco shows for a diagnostic of the text: under the text it is about or, when it is about no text,
+    /// under the one character that shows best where it stands.
     /// </summary>
     public static MarkerData ToMarker(string text, FormulaTextDiagnostic diagnostic)
     {
-        var (startLine, startColumn) = PositionOf(text, diagnostic.Start);
-        var (endLine, endColumn) = PositionOf(text, diagnostic.Start + Math.Max(diagnostic.Length, 1));
+        var (start, length) = ExtentOf(text, diagnostic);
+        if (length == 0)
+            (start, length) = (AnchorOf(text, start), 1);
+        var (startLine, startColumn) = PositionOf(text, start);
+        var (endLine, endColumn) = PositionOf(text, start + length);
         return new() { Severity = MarkerSeverity.Error, Message = Describe(text, diagnostic), StartLineNumber = startLine, StartColumn = startColumn, EndLineNumber = endLine, EndColumn = endColumn };
     }
 
     /// <summary>
-    /// A diagnostic as a person reads it: its kind, and the text it is about.
+    /// A diagnostic as a person reads it: its kind, and the text it is about or, when it is about no text, the place
+    /// where it stands.
     /// </summary>
     public static string Describe(string text, FormulaTextDiagnostic diagnostic)
     {
+        var (start, length) = ExtentOf(text, diagnostic);
+        var kind = diagnostic.Kind.Humanize();
+        return length > 0 ? $"{kind}: “{text.Substring(start, length)}”" : kind + DescribePlace(text, start);
+    }
+
+    /// <summary>
+    /// The part of the text a diagnostic is about, kept within the text. Its length is 0 when something is missing.
+    /// </summary>
+    static (int Start, int Length) ExtentOf(string text, FormulaTextDiagnostic diagnostic)
+    {
         var start = Math.Clamp(diagnostic.Start, 0, text.Length);
-        var about = text.Substring(start, Math.Clamp(diagnostic.Length, 0, text.Length - start));
-        return about.Length > 0 ? $"{diagnostic.Kind.Humanize()}: “{about}”" : diagnostic.Kind.Humanize();
+        return (start, Math.Clamp(diagnostic.Length, 0, text.Length - start));
+    }
+
+    /// <summary>
+    /// An offset in words, to follow a diagnostic's kind: after the last line of text before it or, when nothing is
+    /// before it, before the first line of text after it. Empty when the text is blank.
+    /// </summary>
+    static string DescribePlace(string text, int offset)
+    {
+        var before = text[..offset].TrimEnd();
+        if (before.Length > 0)
+        {
+            var lastLine = before[(before.LastIndexOf('\n') + 1)..].TrimStart();
+            var end = lastLine.Truncate(PlaceLength, "…", TruncateFrom.Left);
+            return $" after “{end}”";
+        }
+        var firstLine = text[offset..].TrimStart().Split('\n')[0].TrimEnd();
+        return firstLine.Length > 0 ? $" before “{firstLine.Truncate(PlaceLength)}”" : "";
     }
 
     static int OffsetOf(string text, int lineNumber, int column)
@@ -95,6 +131,18 @@
         return Math.Min(offset + column - 1, text.Length);
     }
 
+    /// <summary>
+    /// The offset of the character to mark for something missing at an offset: the character there or, at the end of
+    /// a line or of the text, the last visible one before it, if there is one.
+    /// </summary>
+    static int AnchorOf(string text, int offset)
+    {
+        if (offset < text.Length && text[offset] is not ('\r' or '\n'))
+            return offset;
+        var end = text[..offset].TrimEnd().Length;
+        return end > 0 ? end - 1 : offset;
+    }
+
     static (int LineNumber, int Column) PositionOf(string text, int offset)
     {
         offset = Math.Clamp(offset, 0, text.Length);
